Merchant account identifiers in the payment result settings (seller e-mail, partner, app and merchant numbers, mall number, and the branch, merchant, user and device codes with the CCB_ prefix) are kept with whatever blanks surround them. A number saved with a trailing space, line break or invisible zero-width character looks right to an operator but is not the registered one. These identifiers should read back without such surrounding characters. A null stays null, an all-blank value reads as empty, and characters inside an identifier stay. Keys, secrets, passwords and descriptive text must still come back exactly as given.

The setters for the account identifiers in ResultPaySettingEntity and CCB_ResultPaySettingEntity assign value straight to the backing field, and the getters hand the field back. Whatever surrounds an identifier in its source therefore survives into the object. For an ordinary description that would be harmless, but an identifier is meant to match something registered elsewhere, and one extra character at either end makes it a different identifier.

The sources make this a realistic case. ChargeBll fills MCHID, AppID, PartnerID and MallId from columns of a data row, and fills the CCB_ codes from parameter values. Such settings are probably typed or pasted by an operator at some point, and a trailing space or line break is the usual passenger of a paste. It is also very hard to spot afterwards, because the value looks correct in any form or grid.

Take MCHID set to "1900001 " followed by a line feed. Under the present setter the getter returns that same nine-character string, and anything that builds a request from it carries the space and the line feed along. Under the new setter the field receives "1900001", seven characters, which is what the operator believes is configured. An identifier that is already clean, such as "1900001", comes back equal to what was passed in, so correct configurations see no difference.

I considered cleaning the values where they are loaded instead. That means repeating the same call beside each assignment, and any other code that fills these objects has to remember it as well. The properties are the one point every value passes through, and which of them are identifiers is knowledge that belongs with these shapes. Doing it in the setter rather than the getter also means the field never holds the padded form.

The simplest tool would be string.Trim, but it falls short on exactly the characters that nobody can see. A zero-width space and a byte order mark are not counted as white space by char.IsWhiteSpace, and both can ride along with text copied from a web page or a file. So I want a small helper, TrimCode, whose notion of padding is white space plus those two characters.

The two kinds of padding can be mixed, which decides the shape of the helper. Suppose CCB_BranchID arrives as a zero-width space, an ordinary space, "105" and another space. A plain Trim on a current runtime removes only the last space, because the first character stops it. TrimCode walks inward from each end and asks the same question of every character, so it passes over the zero-width space and the ordinary space in turn and yields "105". Chaining two separate trims would depend on their order; a single walk does not.

Null and blank input need a definite answer. TrimCode returns null for null, so a setting that was assigned null still reads as null, and code that tells null from text keeps working. A value made only of padding becomes an empty string, because start runs up to end and the substring has length zero. The second loop compares against start, so it cannot run past the first one. A blank identifier thus reads as empty, which is a change callers can notice and a better description of a setting nobody really filled in.

Only the ends are touched. If an identifier has a space in the middle, I keep it, since I cannot tell a typing mistake from a legitimate form, and silently joining two halves could produce a different valid-looking number. The same caution applies to letter case and leading zeros: a code such as "007" must stay "007", so the values remain strings and nothing is parsed.

Which properties take part is the main judgement here. SellerEmail, PartnerID, AppID, MCHID, MerchantId and MallId name an account or application, and CCB_BranchID, CCB_MerchantID, CCB_UserID and CCB_PosID are codes of the same nature. Keys, secrets and passwords are different: a blank at the end of a password may be part of it, and key text may be sensitive to its exact form. Those I leave as they are, and Subbranch too, because it is not one of the account identifiers.

Some comments have to follow. The header says that the classes only store strings, ints and a long, which stops being the whole truth once setters tidy their input, so it should state the exception and its limits. The remark on Subbranch says it behaves like the other properties, which no longer holds for the identifiers, so it should say that this property is not trimmed. The summary of ResultPaySettingEntity is also a good place to tell a reader what to expect from an identifier.

Compatibility looks good. Property names and types stay, so the assignments in ChargeBll compile as before, and the helper is internal, so it adds nothing to the public surface of the assembly. If one of these objects is ever rebuilt from JSON, the values probably pass through the same setters and get the same treatment. The only results that differ are for identifiers with padding at an end, and that difference is the point.

A test should pin down both sides of the line. For each of the ten identifiers it should set a value with a leading zero-width space and a trailing space and line feed and expect the bare code; one of them should also be tried with null, with only blanks, with an inner space and with a clean value. On the other side, CancelPassword, CCB_UserPassword and Subbranch set to text with a trailing space should return that text unchanged, so that nobody later widens the trimming to values where the ends may matter.

@@ -1,9 +1,11 @@
 /*
  * Payment configuration shapes. PaySettingEntity carries the selection values: precinct, pay type,
  * pay channel and database selection. ResultPaySettingEntity holds general merchant keys, IDs and
- * credentials, and CCB_ResultPaySettingEntity holds the CCB_-prefixed settings. The classes only
- * store strings, ints and a long. Which result class goes with which PayType or PayChannel is not
- * decided here, so callers must choose it themselves.
+ * credentials, and CCB_ResultPaySettingEntity holds the CCB_-prefixed settings. The classes store
+ * strings, ints and a long. The two result classes strip surrounding blanks from the account
+ * identifiers they are given; keys, secrets, passwords and descriptive text are stored as given.
+ * Which result class goes with which PayType or PayChannel is not decided here, so callers must
+ * choose it themselves.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -60,8 +62,48 @@
     }
 
     /// <summary>
+    /// Cleans account identifiers that come from hand-maintained settings.
+    /// </summary>
+    internal static class PaySettingText
+    {
+        /// <summary>
+        /// Removes padding from both ends of an identifier. Characters inside it are kept, null
+        /// stays null, and a value made only of padding becomes an empty string.
+        /// </summary>
+        public static string TrimCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The zero-width space and the byte order mark are not white space to char.IsWhiteSpace,
+        /// but they are just as invisible in a pasted identifier.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
+        }
+    }
+
+    /// <summary>
     /// Holds key text, secrets and a password as ordinary string properties, so they go wherever an
     /// instance is passed, copied or serialized; keep that in mind when logging or returning one.
+    /// The account identifiers (SellerEmail, PartnerID, AppID, MCHID, MerchantId and MallId) are
+    /// stored without surrounding blanks.
     /// </summary>
     public class ResultPaySettingEntity
     {
@@ -81,7 +123,7 @@
         public string SellerEmail
         {
             get { return sellerEmail; }
-            set { sellerEmail = value; }
+            set { sellerEmail = PaySettingText.TrimCode(value); }
         }
 
         /// <summary>
@@ -103,19 +145,19 @@
         public string PartnerID
         {
             get { return partnerID; }
-            set { partnerID = value; }
+            set { partnerID = PaySettingText.TrimCode(value); }
         }
 
         public string AppID
         {
             get { return appID; }
-            set { appID = value; }
+            set { appID = PaySettingText.TrimCode(value); }
         }
 
         public string MCHID
         {
             get { return mCHID; }
-            set { mCHID = value; }
+            set { mCHID = PaySettingText.TrimCode(value); }
         }
 
         public string KEY
@@ -133,13 +175,13 @@
         public string MerchantId
         {
             get { return merchantId; }
-            set { merchantId = value; }
+            set { merchantId = PaySettingText.TrimCode(value); }
         }
 
         public string MallId
         {
             get { return mallId; }
-            set { mallId = value; }
+            set { mallId = PaySettingText.TrimCode(value); }
         }
 
         public string CancelPassword
@@ -155,8 +197,8 @@
         }
 
         /// <summary>
-        /// Written with expression-bodied accessors, but it behaves like the other properties: a
-        /// direct read and write of subbranch.
+        /// Written with expression-bodied accessors: a direct read and write of subbranch, without
+        /// the trimming that the account identifiers get.
         /// </summary>
         public string Subbranch { get => subbranch; set => subbranch = value; }
     }
@@ -182,7 +224,7 @@
         public string CCB_BranchID
         {
             get { return cCB_BranchID; }
-            set { cCB_BranchID = value; }
+            set { cCB_BranchID = PaySettingText.TrimCode(value); }
         }
         /// <summary>
         /// 建行商户编号
@@ -190,7 +232,7 @@
         public string CCB_MerchantID
         {
             get { return cCB_MerchantID; }
-            set { cCB_MerchantID = value; }
+            set { cCB_MerchantID = PaySettingText.TrimCode(value); }
         }
         /// <summary>
         /// 建行明文公钥
@@ -207,7 +249,7 @@
         public string CCB_UserID
         {
             get { return cCB_UserID; }
-            set { cCB_UserID = value; }
+            set { cCB_UserID = PaySettingText.TrimCode(value); }
         }
         /// <summary>
         /// 建行POST方式提交的收银员密码
@@ -223,7 +265,7 @@
         public string CCB_PosID
         {
             get { return cCB_PosID; }
-            set { cCB_PosID = value; }
+            set { cCB_PosID = PaySettingText.TrimCode(value); }
         }
     }
 }
